The attachment coverage stops at one small ASCII file, sent as plain text and compared as a string. A helpdesk also receives traces and other binary files, often several on one ticket, and damage to such a file or a mix-up between files would go unnoticed today. Cover a ticket that holds a binary file next to a text file: both must be listed, both must come back byte for byte, and another ticket must show neither. Binary files should be sent with a fitting content type, and form posts made by hand should send an empty text box as empty.

The present attachment check ends by posting the download link through the session and comparing `s.Html` with the string "error 0x42 at startup\n". That is a sound check for a short ASCII text, but it is a comparison of strings. Whatever the site sends has been turned into text before the assertion looks at it, so the test can only speak for content that survives that conversion.

For a binary file this is not enough. Take the 256 bytes 0x00 to 0xFF in order. Read as UTF-8, which is probably how the session decodes a page, the first 128 become ordinary characters, but everything from 0x80 up is invalid in that order and turns into replacement characters. A string comparison could then no longer tell a correct download from one in which 0x80 had become 0x81. The expected value has to be a byte array, and so does the thing compared with it.

The upload side has a smaller limit of the same kind. `Upload` already takes its content as a `byte[]` and writes it raw into the body, so arbitrary bytes are fine there, but the part header always says `Content-Type: text/plain`. A browser sending an unknown binary file would normally say `application/octet-stream`. I want the test to send what a user's browser sends, so the type becomes a last, optional argument that defaults to `text/plain`. A call that leaves it out produces exactly the header it produces now, while one that passes `application/octet-stream` gets that text in the same place.

For the download I need a postback whose answer is available as bytes. `PostWithout` is nearly that already: it names a control in `__EVENTTARGET`, posts the page's inputs to the form's action with the session's cookies, and then throws the response away. If it returns the body instead, a caller that ignores the result compiles and works as before, and a download can use the same path. It also leaves `s.Html` alone, since it never goes through the session's own page handling, so several links from one loaded page can be followed in turn without reloading the page between them.

The alternative is to write a fourth hand-made request just for downloads. That would repeat the form parsing, the action lookup and the cookie handling for the sake of a few lines of response reading. Teaching the session client to keep raw bytes is the other route, but that is a change to a shared class for one need of the ticket tests, and I prefer to keep it here.

Reusing `PostWithout` on the ticket page exposes a flaw in how it fills in missing values. It sends `Attr(m.Value, "value") ?? "on"` for every input that gets through the filter, whatever its type. The comment above that line speaks of a ticked box, and for a checkbox or radio "on" is right. A text box rendered without a `value` attribute, however, is also posted as "on", where a browser posts an empty string. On a ticket page that could put the word into an empty date or description field during a download.

So the fallback has to depend on the type. With the present line, an input of type `text` without a `value` gives `name=on`; with the new one it gives `name=`. A ticked checkbox without a `value` gives `name=on` under both. This also alters what the existing column chooser post sends for any empty text boxes on the list page, in the direction of what a browser does. That post presses the chooser's OK button, so I expect no effect on its outcome, but it is the one place to watch when the whole class runs.

The omitted field needs no special handling for a download. The filter tests `name == null` first and `name == omit` second, so with `omit` set to null no named input can match the second test and none is dropped by it. I say so in the comment above the method, because its name suggests that something is always left out.

A small helper then loads a ticket, collects the distinct targets that end in `LinkDownload`, and returns one byte array per link. I do not try to pair a link with its file name. That would tie the test to the exact markup of the attachment row, and to an order of rows that nothing here promises. Returning all the contents and asking whether each expected file is among them gives the same assurance with fewer assumptions.

The new test creates two tickets and attaches `trace.bin`, holding every byte value once, and then `notes.txt` to the first. After the second upload the returned page must show both names, which catches a second file replacing the first. Then exactly two downloads must exist, one equal to each array. The count matters next to the two content checks: without it, a leftover or duplicated row would pass.

The second ticket is there for a different mistake, files listed without regard to the ticket they belong to. Asking for its downloads must give an empty list. On its own that assertion would be weak, because a page with no recognised links at all also gives an empty list, but the same helper has just found two links on the first ticket, so the pattern is known to work by then.

The byte sequence is chosen with the multipart body in mind as well. It contains 0x00, and 0x0D and 0x0A, though not next to each other, and it ends in 0xFF right before the line break that precedes the closing boundary. The text file ends in a CRLF of its own, directly against that line break, so a parser that trims too much would lose it. I leave the existing single-file test exactly as it is, because it still covers the download through the ordinary session. What remains to be confirmed by running is that the site accepts a `.bin` name, which I assume it does.

@@ -3,8 +3,9 @@
  * that reuse the session's cookies. CreateTicket opens a blank ticket from the list and posts Save
  * with the given fields. FindTicket then filters the list by subject, reads the id from the link
  * and clears the filter. Label1 and SelectedText read the message label and a dropdown's selected
- * text. Upload builds a multipart form by hand, PostWithout posts the form minus one field, and
- * WaitForMail polls the mail folder for a new message.
+ * text. Upload builds a multipart form by hand, PostWithout posts the form minus one field and
+ * returns the raw answer, Downloads fetches all attachments of a ticket as bytes, and WaitForMail
+ * polls the mail folder for a new message.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,40 @@
             // The postback answers with the file itself, so s.Html holds its contents.
             s.PostBack(link.Groups[1].Value, "", null);
             Assert.Equal("error 0x42 at startup\n", s.Html);
+        }
+
+        [Fact]
+        public void Attachments_SeveralOnOneTicket_ComeBackByteForByte()
+        {
+            SiteClient s = Site.LogIn("admin", "admin");
+            int id = CreateTicket(s, NewSubject("Program crashes"));
+            int other = CreateTicket(s, NewSubject("Nothing attached"));
+            // Every byte value once: the upper half is no valid UTF-8 in this order, so any
+            // conversion to text on the way would change it.
+            byte[] trace = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // The line break at the end stands directly before the one that closes the file part.
+            byte[] notes = Encoding.ASCII.GetBytes("crashes on opening a file\r\n");
+
+            s.Get("TicketPage.aspx?ID=" + id);
+            string html = Upload(s, "Button_Upload", "FileUpload_Attachment", "trace.bin", trace,
+                new Dictionary<string, string> { { "Attachments$Description", "program trace" } }, "application/octet-stream");
+            Assert.Contains(">trace.bin<", html);
+
+            s.Get("TicketPage.aspx?ID=" + id);
+            html = Upload(s, "Button_Upload", "FileUpload_Attachment", "notes.txt", notes,
+                new Dictionary<string, string> { { "Attachments$Description", "user's notes" } });
+            // The second file joins the first and does not replace it.
+            Assert.Contains(">trace.bin<", html);
+            Assert.Contains(">notes.txt<", html);
+
+            // The order of the list is left open: each file only has to be among the downloads.
+            List<byte[]> files = Downloads(s, id);
+            Assert.Equal(2, files.Count);
+            Assert.Contains(files, f => f.SequenceEqual(trace));
+            Assert.Contains(files, f => f.SequenceEqual(notes));
+
+            // the files belong to their ticket alone
+            Assert.Empty(Downloads(s, other));
         }
 
         [Fact]
@@ -444,8 +479,10 @@
         }
 
         // Posts the page's form as multipart/form-data with a file, as a browser does for an upload
-        // field, pressing the given submit button; returns the page that comes back.
-        static string Upload(SiteClient s, string button, string fileField, string fileName, byte[] content, IDictionary<string, string> values)
+        // field, pressing the given submit button; returns the page that comes back. The file is sent
+        // as plain text unless another content type is given.
+        static string Upload(SiteClient s, string button, string fileField, string fileName, byte[] content, IDictionary<string, string> values,
+            string contentType = "text/plain")
         {
             // Only the first form on the page is read; fields outside it are not sent.
             string form = Regex.Match(s.Html, "<form\\b[^>]*>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
@@ -491,7 +528,7 @@
             // The file part comes after all the fields, named after the page's file input and
             // carrying the test's filename. Its bytes are written raw, not through the UTF-8
             // writer.
-            write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileName2 + "\"; filename=\"" + fileName + "\"\r\nContent-Type: text/plain\r\n\r\n");
+            write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileName2 + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
             body.Write(content, 0, content.Length);
             // The CRLF before the closing boundary separates it from the file bytes, and the
             // trailing -- ends the body.
@@ -514,9 +551,22 @@
                 return r.ReadToEnd();
         }
 
+        // The contents of all attachments of a ticket, in the order of their download links.
+        static List<byte[]> Downloads(SiteClient s, int id)
+        {
+            s.Get("TicketPage.aspx?ID=" + id);
+            var files = new List<byte[]>();
+            // PostWithout leaves s.Html alone, so every link is followed from the same loaded page.
+            foreach (string target in Regex.Matches(s.Html, "__doPostBack\\(&#39;([^&]*LinkDownload)&#39;").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct())
+                files.Add(PostWithout(s, target, null));
+            return files;
+        }
+
         // A postback of the page's form without one of its fields, as a browser sends a box that was
-        // unticked.
-        static void PostWithout(SiteClient s, string target, string omit)
+        // unticked; with null for omit no field is left out. Returns the body of the answer as raw
+        // bytes.
+        static byte[] PostWithout(SiteClient s, string target, string omit)
         {
             string form = Regex.Match(s.Html, "<form\\b[^>]*>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
             // __EVENTTARGET names the control raising this postback. The page's own __EVENT fields
@@ -529,8 +579,10 @@
                 // boxes, leaving what a browser sends for a script postback.
                 if (name == null || name == omit || name.StartsWith("__EVENT") || type == "submit" || type == "button" || type == "image" || type == "file"
                     || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
-                // A ticked box without a value attribute is sent as on, the browser default.
-                body.Append("&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(Attr(m.Value, "value") ?? "on"));
+                // A ticked box without a value attribute is sent as on, the browser default; any
+                // other input without one is empty.
+                string value = Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+                body.Append("&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
             }
             string action = WebUtility.HtmlDecode(Regex.Match(s.Html, "<form\\b[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(s.Url, action));
@@ -541,8 +593,15 @@
             byte[] data = Encoding.UTF8.GetBytes(body.ToString());
             req.ContentLength = data.Length;
             using (Stream st = req.GetRequestStream()) st.Write(data, 0, data.Length);
-            // The response is discarded; the caller reloads the list to see the effect.
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) { }
+            // The body is not decoded, since a download may hold any bytes. A caller that is after
+            // the effect on a page ignores it and reloads that page.
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (Stream answer = resp.GetResponseStream())
+            {
+                var bytes = new MemoryStream();
+                answer.CopyTo(bytes);
+                return bytes.ToArray();
+            }
         }
 
         static string Attr(string tag, string name)
